The start tests only cover the paths where TextModule reacts: a message window for a missing drawing, a message for an empty selection, and a switch to inches when the units option asks for it. None of the quiet paths is checked. If the service started showing a message although a drawing is open, or refused a selection of texts, or switched units when the option is not set at all, no test would notice. Cases are wanted that pin down that nothing happens when a drawing is open, when texts are selected and when the units option is absent.

The message tests arm a timer through Drawings.Answer, let the service act, and then assert that the timer is no longer enabled. That tells me a window came up and was closed. NoOpenDrawingIsAMessage does this with TEKLA_DRAWING removed or naming a file that does not exist. NothingSelectedIsAMessage does it with one text that carries no "selected" mark. Both also assert that the result is false: TeklaDrawingConnection and IsDrawingObjectsSelected.

Each of these checks has a counterpart that goes untested. NothingSelectedIsAMessage even rests on one of them in a comment: "Building the service with an open drawing shows nothing". If that ever stopped being true, a stray window from the constructor would be caught by a timer armed later. The test could then pass for the wrong reason, or hang. So I want a test of its own for the open-drawing path. It opens a drawing, arms the timer before Drawings.Service(), and asserts that the timer is still enabled and that TeklaDrawingConnection is true.

The selection check needs the same pairing. I add a case that opens the same view but marks the text with "selected", as StartEndsAtTheRefusedLicence already does. It asserts that IsDrawingObjectsSelected is true and the timer is still armed. Take the view "view front 50 50 -100 -100 1000 1000 10" with one text. With "text front 100 300 40 10", today's test expects false and a closed message. With "text front 100 300 40 10 selected", the new case expects true and no window at all.

A timer that is still enabled at the end of a test is a hazard. Drawings.Answer probably keeps waiting for a window, and a later test might open one it does not expect to be answered. So both new cases stop the clock in a finally block, in the same way StartEndsAtTheRefusedLicence restores Console.Error in finally. Stop is plain System.Windows.Forms.Timer API, so it needs no new import. I considered asserting on the timer only after stopping it, but stopping clears Enabled. The assertion has to come first, inside the try.

The units option has the same gap. ImperialOptionSwitchesToInches covers two set values: 40640, which switches to inches, and 1, which does not. It never covers the option being absent, which is the common case on a metric installation. I do not want a third InlineData row with a sentinel resource number, because the theory always sets the variable. A separate Fact fits better. It removes the option with SetEnvironmentVariable(Option, null), starts from millimetres, and asserts that UseUSImperialUnitsInInput is false. It also asserts that CurrentUnitType is still Millimeter and UseFractionalFormat is false. Its finally block resets the Distance settings for the same reason the theory gives. It does not need to restore the variable, because the variable is already unset.

I leave the licence test exactly as it is. It is not part of this concern, and nothing about the refusal should move.

The header comment lists what the file tests. It currently names the exit codes and error text, the missing drawing and empty selection messages, and the units option read from the environment. I extend it to say that the file also checks that no message is shown when a drawing is open and texts are selected, and that the option can be absent. That way the description still matches the file. The line about every test setting TEKLA_DRAWING stays true, because all three new cases go through Drawings.Open.

I place the new tests next to the ones they mirror. The open-drawing case follows NoOpenDrawingIsAMessage, the selected-texts case follows NothingSelectedIsAMessage, and the absent-option case follows the imperial theory. Each pair then reads together. No existing assertion changes, and nothing the program calls is touched. The tests only add expectations about what stays quiet.

@@ -1,6 +1,7 @@
 /*
  * Tests the program's exit codes and error text, the message windows TextModule shows for a
- * missing drawing or an empty selection, and the units option read from the environment. Each test
+ * missing drawing or an empty selection and that it shows none for an open drawing with selected
+ * texts, and the units option read from the environment, whether set or absent. Each test
  * sets TEKLA_DRAWING itself, either through Drawings.Open or directly.
  */
 using System;
@@ -61,6 +62,26 @@
 		}
 
 		[Fact]
+		public void OpenDrawingIsNoMessage()
+		{
+			Drawings.Open("view front 50 50 -100 -100 1000 1000 10", "text front 100 300 40 10");
+			Timer Clock = Drawings.Answer(Window => Window.Close());
+			try
+			{
+				TextModule Service = Drawings.Service();
+
+				// No window was shown, so the timer is still waiting for one.
+				Assert.True(Clock.Enabled);
+				Assert.True(Service.TeklaDrawingConnection);
+			}
+			finally
+			{
+				// Stopped in finally so that it cannot close a window of a later test.
+				Clock.Stop();
+			}
+		}
+
+		[Fact]
 		public void NothingSelectedIsAMessage()
 		{
 			Drawings.Open("view front 50 50 -100 -100 1000 1000 10", "text front 100 300 40 10");
@@ -71,6 +92,25 @@
 
 			Assert.False(Service.IsDrawingObjectsSelected());
 			Assert.False(Clock.Enabled);
+		}
+
+		[Fact]
+		public void SelectedTextsAreNoMessage()
+		{
+			Drawings.Open("view front 50 50 -100 -100 1000 1000 10", "text front 100 300 40 10 selected");
+			TextModule Service = Drawings.Service();
+			Timer Clock = Drawings.Answer(Window => Window.Close());
+			try
+			{
+				Assert.True(Service.IsDrawingObjectsSelected());
+				// No window was shown, so the timer is still waiting for one.
+				Assert.True(Clock.Enabled);
+			}
+			finally
+			{
+				// Stopped in finally so that it cannot close a window of a later test.
+				Clock.Stop();
+			}
 		}
 
 		[Theory]
@@ -98,5 +138,26 @@
 				Distance.UseFractionalFormat = false;
 			}
 		}
+
+		[Fact]
+		public void MissingImperialOptionKeepsMillimetres()
+		{
+			Drawings.Open("view front 50 50 -100 -100 1000 1000 10");
+			string Option = StringResources.GetStringResource(34354);
+			Environment.SetEnvironmentVariable(Option, null);
+			Distance.CurrentUnitType = Distance.UnitType.Millimeter;
+			try
+			{
+				Assert.False(Drawings.Service().UseUSImperialUnitsInInput);
+				Assert.Equal(Distance.UnitType.Millimeter, Distance.CurrentUnitType);
+				Assert.False(Distance.UseFractionalFormat);
+			}
+			finally
+			{
+				// Reset in finally because the Distance settings are process-wide.
+				Distance.CurrentUnitType = Distance.UnitType.Millimeter;
+				Distance.UseFractionalFormat = false;
+			}
+		}
 	}
 }
